The earrings script spells out the same steps more than once. The lookup of the pair's placement on the animal head appears in both the touch and the drag-end handling. Setting the two earring offsets with the matching scale, and moving the pair with a tween, are each written twice as well. A change to the scene hierarchy or to a tween duration has to be made in two places and can easily be missed in one. Each step should exist once, with dressing and returning to the desk behaving exactly as now for a correctly set up head.

The script has two directions of travel, onto the head and back to the desk, and each direction spells out its own copy of the same mechanics. OnTouch walks from animalhead through "gameobjects" and "partylook" to the child called gameObject.name plus "Position", and OnDragEnd walks exactly the same path again. If somebody renames "partylook" in the scene and fixes only one of them, the pair either fails on touch or fails on drop, and nothing in the code hints that a second copy exists.

The fitting step has the same shape. OnTouch writes LEarring and REarring local positions from the placement and starts a scale tween of 0.5 seconds. setBackToDesk starts a scale tween of 0.5 seconds and writes the same two local positions from originalLE and originalRE. Only the three vectors differ. The move step is duplicated too: MoveToRightArea and MoveBackToDesk both fill itp with a position, a time of 0.3f and an isLocal flag, then hand it to iTween.MoveTo. Only the position and the flag vary.

The placePosition field adds to this. Start sets it to null, OnTouch assigns it, OnDragEnd assigns it again, and MoveToRightArea reads it as a hidden input. Because OnDragEnd always looks it up afresh immediately before the move, the value left over from the touch never matters there. It is really a local value passed through a field, so I prefer a lookup that returns the placement, and then the field has no reason to exist.

So I want three small private methods: FindPlace for the lookup, FitEarrings for the scale and the two offsets, and TweenTo for the move. FindPlace returns a Transform rather than a GameObject, since every use goes through .transform for a scale, a child or a position. MoveToRightArea also takes a gObject parameter, but the drag-end call passes gameObject, so TweenTo can simply act on its own object.

The alternative the code suggests is to keep placePosition and have OnDragEnd reuse what OnTouch found. That would remove one lookup, but it would tie the drop more tightly to state from an earlier event, and it would change when the placement is resolved. Looking it up at both moments keeps the current timing. I also considered one method with a flag for "head" or "desk", but it would have to branch on parent, position space and offsets, which is harder to read than three plain steps.

MoveBackToDesk does one thing beyond the tween: it sets onDesk to true straight away, before the 0.3 second movement is over. That must not go into TweenTo, because a drop on the head must leave onDesk false. With the tween shared, the method would be only two statements, so I put them directly into setBackToDesk, the one place that calls it here, and carry the comment about the early flag along with them. setBackToDesk itself stays public with the same name and signature, since other scripts probably call it.

Order deserves a check. In setBackToDesk the scale tween currently starts before the child offsets are written, while OnTouch writes the offsets first. Sharing FitEarrings means one order for both, and I take the one from OnTouch. The offsets are local positions of the children and the tween scales the parent object, so neither depends on the other. The scale tween still starts before the move tween on the way back, and in OnDragEnd the parent is still set before the placement's world position is read.

Take a pair named "Star" whose placement has local scale (0.5, 0.5, 0.5) and offsets (-0.3, 0, 0) and (0.3, 0, 0). Today a touch puts the children at those offsets and scales to 0.5 over half a second; through FitEarrings it does precisely the same. Dropped off the desk with the placement at world (2, 3, 0), the pair gets itp.position (2, 3, 0), time 0.3f and isLocal false both before and after. With a startposition of (1, -2, 0), going back gives that vector with isLocal true either way, and onDesk ends up true.

There is one difference in a broken scene. If "REarringPosition" is missing, OnTouch today moves the left earring and then throws a null reference; afterwards both offsets are read before anything is written, so the same kind of exception comes with the left earring untouched. A missing placement still throws in both handlers. In OnDragEnd it still happens after the pair has been parented to the head. I see no need to guard against either.

A test should pin down both directions: after a touch, the children sit at the placement's offsets; after a drop off the desk, the pair is parented to the head and settles at the placement's world position with onDesk still false; after setBackToDesk, the scale, both offsets and the local start position are restored and onDesk is true immediately. Dressing, returning and dressing again is worth including, because itp is reused between world and local moves and isLocal has to be set on every call. TweenTo does so because the flag is a required argument.

@@ -10,8 +10,6 @@
 using UnityEngine;
 
 public class earringscontrol : MonoBehaviour {
-	
-	private GameObject placePosition;
 	
 	private Vector3 startposition;
 	
@@ -37,7 +35,6 @@
 		
 		startposition = gameObject.transform.localPosition;
 		itp = new iTweenParams();
-		placePosition = null;
 		onDesk = true;
 		swipecontainer = UnityObjectHelper.FindObjectByType<SwipeContainer>();
 		contentcontainer = UnityObjectHelper.FindObjectByType<SwipeContainer>().transform.FindChild("contentcontainer").gameObject;
@@ -59,11 +56,9 @@
 	private void OnTouch(){
 
 		animalhead = UnityObjectHelper.FindObjectByType<AnimalHead>();
-		placePosition = animalhead.transform.FindChild ("gameobjects").FindChild("partylook").FindChild (gameObject.name + "Position").gameObject;
+		Transform place = FindPlace();
 		
-		LEarring.transform.localPosition = placePosition.transform.FindChild("LEarringPosition").localPosition;
-		REarring.transform.localPosition = placePosition.transform.FindChild ("REarringPosition").localPosition;
-		iTween.ScaleTo(gameObject, placePosition.transform.localScale, 0.5f);
+		FitEarrings(place.localScale, place.FindChild("LEarringPosition").localPosition, place.FindChild("REarringPosition").localPosition);
 	}
 	
 	private void OnDragStart(){}
@@ -83,8 +78,7 @@
 				}
 			}
 			gameObject.transform.parent = animalhead.transform;
-			placePosition = animalhead.transform.FindChild("gameobjects").FindChild("partylook").FindChild (gameObject.name + "Position").gameObject;
-			MoveToRightArea (gameObject);
+			TweenTo(FindPlace().position, false);
 		} else {
 			Debug.Log("SetBackToDesk");
 			setBackToDesk();
@@ -112,21 +106,24 @@
 		}
 	}
 	
-	private void MoveToRightArea(GameObject gObject){
-		itp.position = placePosition.transform.position;
-		itp.time = 0.3f;
-		itp.isLocal = false;
-		iTween.MoveTo (gObject, itp.ToHash ());
+	// Looks up this pair's placement on the head. animalhead must be assigned before the call.
+	private Transform FindPlace(){
+		return animalhead.transform.FindChild("gameobjects").FindChild("partylook").FindChild(gameObject.name + "Position");
 	}
 	
-	private void MoveBackToDesk(){
-		itp.position = startposition;
+	// Puts both earrings at the given offsets within the pair and tweens the pair to the scale.
+	private void FitEarrings(Vector3 scale, Vector3 leftOffset, Vector3 rightOffset){
+		LEarring.transform.localPosition = leftOffset;
+		REarring.transform.localPosition = rightOffset;
+		iTween.ScaleTo(gameObject, scale, 0.5f);
+	}
+	
+	// Tweens the pair to a position, given in its parent's space if isLocal, else in world space.
+	private void TweenTo(Vector3 position, bool isLocal){
+		itp.position = position;
 		itp.time = 0.3f;
-		itp.isLocal = true;
-		iTween.MoveTo(gameObject,itp.ToHash());
-		// onDesk turns true at once, before the 0.3 s tween finishes or the desk trigger fires
-		// again.
-		onDesk = true;
+		itp.isLocal = isLocal;
+		iTween.MoveTo(gameObject, itp.ToHash());
 	}
 	
 	
@@ -142,10 +139,10 @@
 	public void setBackToDesk(){
 		
 		gameObject.transform.parent = contentcontainer.transform;
-		iTween.ScaleTo(gameObject, originalE, 0.5f);
-		LEarring.transform.localPosition = originalLE;
-		REarring.transform.localPosition = originalRE;
-		
-		MoveBackToDesk ();
+		FitEarrings(originalE, originalLE, originalRE);
+		TweenTo(startposition, true);
+		// onDesk turns true at once, before the 0.3 s tween finishes or the desk trigger fires
+		// again.
+		onDesk = true;
 	}
 }
